The Windows warehouse-operation factory builds only the operation types fixed in its own code, and every other type goes to the shared factory. An application with an operation that depends on its own windows or services has no way to plug it in. Let the application supply its own way of building a chosen type, taking precedence over the standard one and refusing a second claim on the same type. Without that, nothing changes.

Get reads ustawienia.Typ and compares it with fixed values, starting with ZapytajOUzytkownikaModyfikujacegoIPrzypisanego. The header comment states the rest of the rule: three types need Windows-side helpers, and any other type is passed on to the base factory. Apart from the settings and context passed to Get, the only thing a caller hands over is the PomoceOperacjiMagazynowychWindows object in the constructor. So an operation that needs something only the application has must either be written into this class or go without. The main window creates this factory with that single argument, and it is probably the place where such an operation would be wired up.

I want an extension point that takes a TypOperacjiMagazynowej and a delegate with the same inputs and result as Get. Another comparison in Get would only serve one more type, and this class would have to know the application's operation class. Subclassing is awkward too, because Get hides the base method with new, and a further subclass would have to hide it once more. An extra constructor parameter would work, but a separate method lets several parts of the application each contribute a type, and it leaves the existing constructor call as it is.

The lookup goes right after Typ is read, ahead of the fixed comparisons. That gives one simple rule: whatever the application supplies wins. If I placed it after the comparisons, a creator for one of the three standard types would be accepted and then silently ignored. With ZapytajOUzytkownikaModyfikujacegoIPrzypisanego and no creator supplied, the lookup finds nothing and the same comparison matches as today. With a creator supplied for that type, today's code has nowhere to put it, while the new code returns what the delegate builds and never reaches the comparison. A type outside the standard three works the same way: today it goes to the base factory, and afterwards it does so only when no creator exists for it.

Two creators for the same type are most likely a wiring mistake, so I use Dictionary.Add, which throws ArgumentException on the second one and keeps the first. A null creator is refused at once, because otherwise it would only fail later, when an operation of that type is requested. Exceptions from a creator pass through Get untouched, and its result is returned as it is. The dictionary has no locking, so creators should be added during setup, before operations are requested; the method comment says so. Since Get still hides the base version, a reference typed as the base class will not see supplied creators either, and the comments have to say that as well as mend the header's claim about all other types.

Tests should pin down that a factory with no creators gives the same operation for a standard type as before, that a supplied creator receives the very same settings and context objects and its result comes back, that it wins over a standard type, that other types are unaffected, and that a duplicate or null creator is rejected when it is added.

@@ -1,8 +1,11 @@
 /*
  * Extends the shared warehouse-operation factory with three operation types that need Windows-side
  * helpers: user authorisation by code, position-state registration and warehouse-list printing.
- * Any other type is passed on to the base factory.
+ * The application can supply creators for further types, or in place of these three; any type
+ * left over is passed on to the base factory.
  */
+using System;
+using System.Collections.Generic;
 using DorvaTor.ModelSTD.MAGAZYN;
 using DorvaTor.ModelSTD.MAGAZYN.ENUMS;
 using DorvaTor.ModelSTD.MAGAZYN.INTERFEJSY;
@@ -18,18 +21,43 @@
         /// </summary>
         DorvaTor.Model.MAGAZYN.OPERACJE.PomoceOperacjiMagazynowychWindows _pomoce;
 
+        /// <summary>
+        /// Creators supplied by the application, by operation type.
+        /// </summary>
+        readonly Dictionary<TypOperacjiMagazynowej, Func<UstawienieOperacjiMagazynowejBase, KontekstOperacjiMagazynowej, OperacjaMagazynowaBase>> _tworcyOperacji
+            = new Dictionary<TypOperacjiMagazynowej, Func<UstawienieOperacjiMagazynowejBase, KontekstOperacjiMagazynowej, OperacjaMagazynowaBase>>();
+
         public OperacjeMagazynoweFactoryWindows(PomoceOperacjiMagazynowychWindows pomoce) : base(pomoce)
         {
             _pomoce = pomoce;
         }
 
         /// <summary>
+        /// Makes Get build operations of the given type with the given creator, also when the type
+        /// is one that is built here or in the base factory. Meant for setup, before the first Get.
+        /// A second creator for the same type throws ArgumentException.
+        /// </summary>
+        public void DodajTworceOperacji(TypOperacjiMagazynowej typ, Func<UstawienieOperacjiMagazynowejBase, KontekstOperacjiMagazynowej, OperacjaMagazynowaBase> tworca)
+        {
+            if (tworca == null)
+            {
+                throw new ArgumentNullException(nameof(tworca));
+            }
+            _tworcyOperacji.Add(typ, tworca);
+        }
+
+        /// <summary>
         /// Hides the base Get rather than overriding it, so a call through a reference typed as the
-        /// base class runs the base version and never builds these three operations.
+        /// base class runs the base version and never builds these three operations, nor uses the
+        /// creators supplied by the application.
         /// </summary>
         public new OperacjaMagazynowaBase Get(UstawienieOperacjiMagazynowejBase ustawienia, KontekstOperacjiMagazynowej kontekst)
         {
             var typ = ustawienia.Typ;
+            if (_tworcyOperacji.TryGetValue(typ, out var tworca))
+            {
+                return tworca(ustawienia, kontekst);
+            }
             if(typ== TypOperacjiMagazynowej.ZapytajOUzytkownikaModyfikujacegoIPrzypisanego)
             {
                 // The casts assume the settings object's class matches its Typ; a mismatch throws
